Nullable value-type properties cannot be loaded back. A [DataValue] property such as an int? or a nullable enum saves without complaint, but when it held null the file gets an empty node. Reading that node back fails with a null reference instead of restoring null. The same happens for null entries in a list or dictionary of nullable items. Nullable properties, list items and dictionary values should load back as null when they were saved as null. Set values must keep loading as they do now. The written files must not change.

The saving side already copes with nullables. SaveValue returns at once for a null value, which leaves an empty node with no Type attribute and no children. For a set int? the boxed value's runtime type is int, not Nullable<int>. That makes valueType differ from the declared type, so the node gets a Type attribute naming Int32 and the number as text. Reading that back works, because ReadValue swaps in the attribute's type before anything else and FromText parses the text as an int.

The empty node is the case that breaks. With no attribute, type stays Nullable<int>. FromText rejects it because Nullable<int> is neither primitive nor one of the listed types, and it is not an array. The constructor guard lets it through because it is a value type, as its comment says "value types can always be created". Activator.CreateInstance on a Nullable<T> type, however, returns null rather than a box. The dictionary and list casts then both give null, and FillObject(value, node) is called with a null object. Its first line calls obj.GetType(), so the load throws. FillProperty has no catch, so a single null int? in a saved config makes the whole file unreadable.

My fix is to unwrap the nullable in ReadValue right after the Type attribute has been applied and the null-type check has passed. When Nullable.GetUnderlyingType(type) gives a T, I look at the node. No text and no child nodes means SaveValue wrote a null, so I return null. Anything else is read as a plain T from that point on. The check has to come after the attribute step. When the attribute is present, type is already the underlying T and GetUnderlyingType returns null, so the existing path runs untouched. When the attribute names a type that cannot be resolved, type falls back to the nullable, and the unwrap still lets a node like "5" read as the int 5 instead of crashing.

I thought about putting the handling in FromText instead, with a nullable branch that recurses on the underlying type. That only covers plain T. A nullable struct such as a vector with public fields is saved through SaveObject as child nodes and must reach FillObject as its T. Unwrapping once in ReadValue covers both shapes with one rule. It also means the constructor guard and CreateInstance never see a Nullable type again, so I amend that comment to say so.

I also considered dropping the redundant Type attribute on set nullables, since the declared type now says enough. That would change what gets written. Data written that way would not load in a build that lacks this fix, so the writing side stays as it is. I only correct the comments that describe the format: the header now says that a set nullable names its T through the Type attribute and a null one is an empty node. The note on null in SaveValue now says such a node reads back as null for a Nullable<T>.

Take two examples. An int? property Level set to 5 is saved with a Int32-typed attribute and text "5". It reads back as 5 today and after the fix. Level set to null is saved as an empty Level node. Today that throws a NullReferenceException inside FillObject. After the fix ReadValue returns null and prop.SetValue stores null. A List<int?> holding 1 and null gets two Item nodes: the first carries the attribute and "1", the second is empty. ItemType gives int? for the list, so the second item now reads as null and IList.Add accepts it, instead of the whole list throwing.

There are edge cases. A hand-edited node with a Type attribute and empty text has already been turned into the plain T before the unwrap, so FromText still gives the default, as before. An empty node for a nullable struct returns null rather than a default struct, which matches what was saved. Dictionary values of a nullable type take the same path through ReadValue, as do struct fields read by FillObject. Non-nullable types never enter the new branch. The unwrap relies on GetNodes having a Count, which the array branch already uses.

A test should round-trip a class with an int? and a nullable enum, first set and then null. It should also cover a List<int?> containing a null and a Dictionary<string, int?> with a null value. It should check that a set nullable still writes its Type attribute, so the saved output is unchanged.

@@ -3,7 +3,8 @@
  * by the attribute (or the property). Plain values are the node's text; lists hold one "Item" node
  * per element, dictionaries one "Item" node with a "Key" and a "Value" node per entry; other
  * objects nest their own [DataValue] properties. A node whose runtime type differs from the
- * declared one carries a Type attribute.
+ * declared one carries a Type attribute, which is how a set Nullable<T> names its T; a null one
+ * is an empty node.
  */
 using System;
 using System.Collections;
@@ -53,12 +54,14 @@
         public static void SaveValue(XmlNode node, Type type, object value, XmlHolder holder)
         {
             // A null writes an empty node; reading that node back for a class type creates a new
-            // instance with default properties rather than null.
+            // instance with default properties rather than null, while for a Nullable<T> it reads
+            // back as null.
             if (value == null)
                 return;
             var valueType = value.GetType();
             // For example, an item of a List<Base> holding a Derived gets a Type attribute with
-            // Derived's save string, which ReadValue uses to create a Derived.
+            // Derived's save string, which ReadValue uses to create a Derived. A set int? is boxed
+            // as an int, so it too gets a Type attribute naming int.
             if (valueType != type)
                 node.AddAttrib("Type", Program.GetTypeSaveString(valueType, ClassInfoManager.CSType));
             // Plain values are tried first, then dictionaries, then lists; anything else is
@@ -105,6 +108,16 @@
                 type = Program.GetTypeFromSaveString(typeAtt.Value, ClassInfoManager.CSType) ?? type;
             if (type == null)
                 return null;
+            // A Nullable<T> is read as its T. A set value carries a Type attribute naming T, which
+            // has already replaced type above; a null one is an empty node with no children, which
+            // reads back as null instead of T's default.
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (string.IsNullOrEmpty(node.Value) && node.GetNodes().Count == 0)
+                    return null;
+                type = underlying;
+            }
             object value;
             if (FromText(node.Value, type, out value))
                 return value;
@@ -119,7 +132,8 @@
                 return array;
             }
             // For example, a property declared as an interface whose node has no Type attribute
-            // reads back as null; value types can always be created.
+            // reads back as null; value types can always be created, and a Nullable<T>, which
+            // Activator would create as null, never gets here because it was unwrapped above.
             if (type.IsAbstract || type.IsInterface || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
                 return null;
             value = Activator.CreateInstance(type);
